The only way to read queued bytes today is to consume them. A parser that wants to check a length header before the whole message has arrived must take those bytes out, and it cannot put them back at the front. Callers should be able to look at the leading bytes while leaving them queued. They should also be able to discard leading bytes without receiving a copy, and be told how many went. Both should settle for what is stored when asked for more, and a negative discard should be refused. Existing reads must return what they return now.

Take does two jobs in one loop. It copies bytes from the front into a fresh array, and in the same pass it changes the queue: Count drops by needLength before the loop starts, a used-up segment goes through RemoveAt(0), and a partly read segment is replaced by its unread tail. Nothing in that loop can run without the removal, so reading and consuming are the same act.

That is awkward for the job this class has. Bytes from a network stream arrive in arbitrary pieces, and a reader usually has to see a few header bytes before it knows whether a full message is present. With Take alone it must consume the header and remember it somewhere else until the rest arrives. Putting bytes back does not work either, because appended bytes go behind everything already queued.

The natural move is to separate the two jobs. One method, Peek, does the copying walk and leaves the queue alone. Another, Skip, does the removal and copies nothing. Take then becomes Peek followed by Skip of exactly the number of bytes that Peek returned. Each rule lives in one place, and a caller can use either half by itself.

The loop itself suggests an alternative: keep it whole and pass a flag saying whether to consume. I prefer not to. The flag would have to be tested at the Count update, at the narrowing and at the RemoveAt, and discarding bytes would still allocate and fill an array that nobody wants. The price of splitting is that Take walks the affected segments twice, but the second walk only touches segment bounds, so I expect it to be small beside the copying.

For the copying walk, the front segment can no longer always be element 0, since nothing disappears behind it. I give it an index that advances where RemoveAt(0) stands now. The strict comparison stays: a segment longer than the remaining need is copied in part and ends the walk, while one of equal length takes the else branch, is copied whole and brings handled to zero.

Take two segments, 1 2 3 and 4 5 6 7 8, so Count is 8. Today Take(4) sets Count to 4, copies three bytes and removes the first segment, then copies one byte and leaves the second at offset 1 with length 4. Under the new code Peek(4) returns the same 1 2 3 4 with index going from 0 to 1, and Count is still 8. Take(4) gets that array and then calls Skip(4), which removes the first segment, narrows the second to offset 1 and length 4, and leaves Count at 4. The result and the final state match.

Asking for too much is the second case worth walking through. The existing comment promises that a request beyond Count gets only what is stored, and both halves follow it. With the same 8 bytes, Skip(20) reduces the request to 8, sets Count to 0, removes both segments and returns 8. Returning the number lets a caller notice that 12 bytes it wanted gone have not arrived yet. On an empty queue Peek gives an empty array, Skip(0) does not enter its loop, and so Take on an empty queue still touches no segment.

Negative lengths need care in Skip. Without a check, Skip(-1) would choose -1 as the smaller value and then subtract it from Count, making Count one higher than the bytes really held. So Skip throws ArgumentOutOfRangeException before it changes anything. In Take a negative length probably reaches the array allocation, which refuses it, and since that allocation now sits in Peek, the failure comes before Skip is ever called and stays the same exception.

One ordering detail shifts for the better. At present Count is lowered before any byte is copied, so if Array.Copy throws, the count and the segments disagree. With the split, copying finishes before the queue is altered, and a failed copy leaves it as it was. Successful calls see no difference.

I know of a RingBuffer class that derives from this one and empties the queue with Take(Count), then calls Reset and appends the combined array again. It gets the same bytes and the same emptied queue as now, because the signature and the outcome of Take hold. Whether it already declares members with the new names still has to be checked; that would hide the inherited ones with a compiler warning, and the calls made inside Take would still bind to the base methods. The descriptive comments also need to follow, since they credit Take with the narrowing and say that an array altered after appending shows up through Take, without naming Peek; Peek copies from the same arrays, so it reflects such a change as well.

Tests should pin that two equal peeks in a row return the same bytes with Count and the segment count unchanged, and that a following Take returns those bytes again. They should cover a peek and a skip that end exactly on a segment boundary, one that ends inside the second segment, and one larger than what is stored. A segment appended with a nonzero offset should go through a skip followed by a read, since narrowing has to add to that offset. Finally, a negative skip should throw and leave Count alone.

@@ -1,10 +1,12 @@
 /*
  * Queues received bytes as a list of array segments, without copying them on append, and hands
  * them back in arrival order. Count tracks the unread bytes across all segments, and AppendTimes
- * and LastAppendTime record the appends since the last Reset. Take copies bytes from the front,
- * removing each segment it uses up and narrowing a partly read first segment to its unread tail.
+ * and LastAppendTime record the appends since the last Reset. Peek copies bytes from the front and
+ * leaves them queued. Skip discards bytes from the front, removing each segment it uses up and
+ * narrowing a partly read first segment to its unread tail. Take is a Peek followed by a Skip of
+ * the same bytes.
  * The segments keep references to the callers' arrays, so changing an array after appending it
- * changes what Take later returns.
+ * changes what Peek and Take later return.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 
         public byte[] Take(int len)
         {
+            // Peek may return fewer bytes than asked for, so only what it returned is discarded.
+            byte[] result = Peek(len);
+            Skip(result.Length);
+            return result;
+        }
+
+        // Copies bytes from the front like Take, but leaves them queued for the next read.
+        public byte[] Peek(int len)
+        {
             // A request for more than Count gets only what is stored. With nothing stored, the
             // result is an empty array and no segment is touched.
             int needLength = Count >= len ? len : Count;
@@ -56,21 +67,18 @@
                 return new byte[0];
             }
             byte[] result = new byte[needLength];
-            Count -= needLength;
+            int index = 0;
 
             int j = 0;
             int handled = needLength;
             while (handled > 0)
             {
-                ArraySegment<byte> item = _arrList[0];
+                ArraySegment<byte> item = _arrList[index];
                 // The test is strictly greater: a segment whose length equals the bytes still
-                // wanted takes the else branch and is removed whole. Example: with segments of 3
-                // and 5 bytes, Take(4) copies 3 bytes and removes the first segment, then copies 1
-                // byte and leaves the second as offset+1, length 4.
+                // wanted takes the else branch and is copied whole. The list itself is only read.
                 if (item.Count > handled)
                 {
                     Array.Copy(item.Array, item.Offset, result, j, handled);
-                    _arrList[0] = new ArraySegment<byte>(item.Array, item.Offset + handled, item.Count - handled);
                     return result;
                 }
                 else
@@ -78,12 +86,42 @@
                     Array.Copy(item.Array, item.Offset, result, j, item.Count);
                     handled -= item.Count;
                     j += item.Count;
-                    _arrList.RemoveAt(0);
+                    index++;
                 }
             }
             return result;
         }
 
+
+        // Discards bytes from the front without copying them. Returns how many were discarded,
+        // which is less than len when fewer are stored.
+        public int Skip(int len)
+        {
+            if (len < 0)
+            {
+                // A negative length would otherwise raise Count above the bytes really stored.
+                throw new ArgumentOutOfRangeException(nameof(len));
+            }
+            int skipped = Count >= len ? len : Count;
+            Count -= skipped;
+
+            int left = skipped;
+            while (left > 0)
+            {
+                ArraySegment<byte> item = _arrList[0];
+                // A segment whose length equals the bytes still to discard is removed whole.
+                // Example: with segments of 3 and 5 bytes, Skip(4) removes the first segment and
+                // leaves the second as offset+1, length 4.
+                if (item.Count > left)
+                {
+                    _arrList[0] = new ArraySegment<byte>(item.Array, item.Offset + left, item.Count - left);
+                    return skipped;
+                }
+                left -= item.Count;
+                _arrList.RemoveAt(0);
+            }
+            return skipped;
+        }
 
         public byte Take()
         {
